Render requests from held display sets do not reliably reach the subscribers of the collection's RenderRequesed event. Each set receives only the handler list that existed when it was appended or copied. A handler subscribed later never hears sets that already exist, and an unsubscribed handler keeps getting requests from them. Removing or replacing a set also fails to unhook it once the handler list has changed. Subscribers should be able to join or leave at any time and hear requests from every set currently held. The sender they receive should still be the set that asked.

Today the collection hooks each set by adding its private `renderRequested` delegate to the set's RenderRequested event. This happens in three places: AppendDisplay, the copy loop in Imitate, and the unhooking in Imitate and RemoveDisplay. The comment in AppendDisplay already says what this means. Delegates are immutable, so the set keeps a snapshot of the collection's handlers from the moment of the hookup.

This snapshot causes three problems, all rooted in the collection handing out its current delegate value instead of a stable reference to itself.

The first problem is late subscribers. Suppose two sets S0 and S1 are appended while only the no-op Fallback is subscribed. A handler H is then added to RenderRequesed. When something calls S0.Clear(true), S0 raises its own list, which is Fallback followed by the snapshot holding the collection's Fallback. H is never called. In the graph code a set is told to clear with a redraw, so a late subscriber misses exactly the redraw it subscribed for.

The second problem is the reverse. If H subscribes before S0 is appended and later unsubscribes, the collection's field loses H, but S0's copy still holds it. H keeps being invoked by S0 for as long as S0 lives.

The third problem is unhooking. `renderSet.RenderRequested -= this.renderRequested` removes the collection's current delegate from the set. If the list changed after the set was hooked, the current delegate no longer matches the snapshot the set holds, so the removal silently does nothing. In Imitate this hardly matters, because the old sets are disposed right after. RemoveDisplay, however, announces the set as removed but does not dispose it. The detached set can therefore go on calling the collection's old subscribers.

The fix that the structure itself suggests is a relay. The collection gets one private instance method, RelayRenderRequested, and hooks that method to every set instead of the delegate value. When a set raises its event, the relay runs and invokes the collection's `renderRequested` field as it stands at that moment. Subscriptions made or dropped through RenderRequesed then take effect for every held set immediately. Unhooking becomes reliable too: `-= new EventHandler(this.RelayRenderRequested)` matches by target and method, and every set holds exactly that delegate.

I considered the alternative of keeping the snapshots and re-hooking every set whenever the RenderRequesed add or remove accessor runs. That would mean subtracting the old combined delegate and adding the new one on each set inside the accessors. This is more code and more fragile, and the subtraction suffers from the same subsequence-matching weakness. The relay avoids all of it and leaves the event accessors exactly as they are.

To keep what handlers see unchanged, the relay forwards the sender it receives. PlotRenderSet.OnRenderRequested raises with `this`, so a subscriber still gets the originating PlotRenderSet as sender, just as it does today, and still gets EventArgs.Empty. I add a protected OnRenderRequested(object sender) next to the other On methods, matching the pattern of OnRendersAdded and OnRendersRemoved. Because the field always holds at least Fallback, it can be invoked without a null check.

There are a few edge cases to check. The order of invocation stays as before: the set's own Fallback runs first, then the collection's list. A subscriber added twice is invoked twice, as before. Clear(true) raises the request while the set's mutex is held, and the relay runs on the same thread inside that call, so nothing about locking changes. PlotRenderSet.Empty is never appended by the collection, so it is unaffected.

Several comments need updating. The AppendDisplay comment now describes a snapshot that no longer exists, so it should describe the relay. The Imitate comment about hooking to "this collection's render-request handlers" should say the relay. RemoveDisplay's comment can say the unhooking now always succeeds. Collection Dispose does not unhook anything, and it did not before, so I leave it alone.

A test should cover three cases. First, append a set, then subscribe H, call Clear(true) on the set, and expect H to be called once with the set as sender. Second, subscribe H, append, unsubscribe H, call Clear(true), and expect no call. Third, append, subscribe H, remove the display, call Clear(true) on the detached set, and expect H to stay silent. Under the present code the first case fails, and so does the second.

@@ -275,6 +275,16 @@
 		private static void Fallback(object sender, RenderObjectEventArgs e) {}
 		
 		/// <summary>
+		/// Hooked to the RenderRequested event of every held set. It raises this collection's
+		/// renderRequested as it stands when the request arrives, so handlers added to or removed
+		/// from RenderRequesed at any time are honoured by every held set. The sender is passed
+		/// on unchanged, so subscribers still see the set that asked.
+		/// </summary>
+		private void RelayRenderRequested(object sender, EventArgs e) {
+			this.OnRenderRequested(sender);
+		}
+		
+		/// <summary>
 		/// Given to every set this collection creates, and to every held set when the property is
 		/// set.
 		/// </summary>
@@ -309,18 +319,18 @@
 			// announced as added.
 			this.OnRendersRemoved (this.OwnRenders);
 			foreach (PlotRenderSet old in items) {
-				old.RenderRequested -= this.renderRequested;
+				old.RenderRequested -= new EventHandler(this.RelayRenderRequested);
 				old.Dispose();
 			}
 			items.Clear();
 			// Each copy is a new set. It gets this collection's draw area before taking org's
-			// styling, and it is hooked to this collection's render-request handlers. Sets are
+			// styling, and it is hooked to this collection's render-request relay. Sets are
 			// never shared with org.
 			for (int i = 0; i < org.items.Count; i ++) {
 				PlotRenderSet rset = new PlotRenderSet();
 				rset.DrawArea = this.drawArea;
 				rset.Imitate(org.items[i] as PlotRenderSet);
-				rset.RenderRequested += this.renderRequested;
+				rset.RenderRequested += new EventHandler(this.RelayRenderRequested);
 				items.Add(rset);
 			}
 			this.OnRendersAdded (this.OwnRenders);
@@ -366,10 +376,9 @@
 		public IGraphDisplay AppendDisplay() {
 			PlotRenderSet newRenderSet = new PlotRenderSet();
 			newRenderSet.DrawArea = drawArea;
-			// Delegates are immutable, so the set receives the collection's handler list as it is
-			// at this moment. Handlers added to RenderRequesed later reach only sets appended
-			// after them.
-			newRenderSet.RenderRequested += this.renderRequested;
+			// The set is hooked to the relay rather than to a copy of the handler list, so
+			// handlers added to or removed from RenderRequesed later also apply to this set.
+			newRenderSet.RenderRequested += new EventHandler(this.RelayRenderRequested);
 			items.Add(newRenderSet);
 
 			this.OnRendersAdded (newRenderSet.OwnRenders);
@@ -380,15 +389,20 @@
 		// Remove the specified display.
 		public void RemoveDisplay(IGraphDisplay display) {
 			// A display that is not a PlotRenderSet, or is not held here, is ignored without
-			// error. A removed set is unhooked and announced but not disposed.
+			// error. A removed set is unhooked from the relay and announced but not disposed.
+			// After removal its render requests no longer reach this collection's subscribers.
 			PlotRenderSet renderSet = display as PlotRenderSet;
 			if (items.Contains(renderSet)) {
 				items.Remove(renderSet);
-				renderSet.RenderRequested -= this.renderRequested;
+				renderSet.RenderRequested -= new EventHandler(this.RelayRenderRequested);
 				this.OnRendersRemoved (renderSet.OwnRenders);
 			}
 		}
 
+		protected void OnRenderRequested (object sender) {
+			renderRequested (sender, EventArgs.Empty);
+		}
+		
 		public event EventHandler RenderRequesed {
 			add { renderRequested += value; }
 			remove { renderRequested -= value; }
